When a bid or offer fails with the quantity error, the response should tell callers how many items are still available. Today one bad value spoils that. If the first matching error parameter is not a readable number, the search ends and AdjustedQuantityAvailable stays at -1, even when a later match holds the real figure. A negative number is accepted as if it were a quantity.

Callers should get the first usable quantity, meaning a whole number of zero or more, and -1 only when there is none. Unreadable values must still be logged. Replies whose first match is already valid must give the same result as now.

AdjustedQuantityAvailable is what a caller relies on once an offer is refused for its quantity. It starts at -1 in the constructor, and -1 is the agreed way of saying that no number was reported. The value comes from error parameters with ID "0", and the comment beside that check ties the ID to the Trading documentation. So the whole feature depends on how well this small search copes with what the parameters actually hold.

The weakness is in how a match is consumed. The value goes straight through int.Parse, and only after that does didSetData become true. When the text is not numeric, the parse throws, control leaves the search entirely, and the catch logs the exception. The flag is meant to ignore matches after the first good one, but in effect the first match of any quality decides the outcome, because a bad one ends the search as surely as a good one does.

That matters because "0" is only a position-like ID, and it is probably not reserved for the quantity. Another error in the same reply can plausibly use it for a title or an item number. Suppose the first match is ("0", "Blue lamp") and a later one is ("0", "3"). With the present lines, int.Parse throws on "Blue lamp", the pair holding 3 is never looked at, and the caller reads -1. With the new lines the first value is logged and passed over, the next match is tried, and the caller reads 3.

The second fault is the opposite one: the parse accepts too much. Given ("0", "-2"), the present lines set the property to -2 and mark the search as done. That is neither a quantity nor the -1 marker, so a caller comparing against -1 would take it for a real figure. A value of "-1" is subtler still, since it looks like nothing was found while blocking any later match. Under the new lines both are passed over, and if nothing better follows the property keeps its -1.

I move the parse into a small private method, ParseAdjustedQuantity, which has its own try and catch. It returns the number, or logs the exception and returns -1. The loop then assigns and sets didSetData only when the result is zero or more. Containing the failure at the single value is the actual cure, because an exception about one parameter no longer decides the fate of the others. Using -1 as the failure result fits the meaning the property already gives it, and the same comparison then covers negative input too.

int.TryParse would be shorter, but it gives no exception to hand to the logger, and today an unreadable value does leave a trace through LoggingManager. I want to keep that trace, since an odd parameter is exactly what someone would look for when a quantity goes missing. Keeping int.Parse also means that the accepted number formats do not shift. The one visible difference is that a reply with several unreadable values can now log one entry for each, where the search used to stop at the first.

I also considered choosing the right error more strictly, by looking only at the error that carries the quantity code. That would deal with a case this fix leaves open: an unrelated parameter with ID "0" that happens to be a small positive number would still win if it came first. Doing so depends on what each error entry exposes about its own code, which still has to be checked, and it would change which values are accepted today. I leave it out and keep to values that cannot be quantities at all.

At the edges, zero has to count as usable, because "nothing left" is a legitimate answer, so the comparison is quantity >= 0 and not a strict one. A number beyond the int range, such as "3000000000", makes int.Parse throw an overflow and is now handled like any other unreadable text. A null value throws as well and is caught in the same place. I leave the surrounding try as it is, so anything else that goes wrong during the search is handled as before.

Several comments become false with this and need to follow: the file header, the constructor's explanation of when -1 remains, the description of didSetData, and the example next to the parse. The property itself also deserves a line saying that it holds the first usable quantity or -1. Its name, type and default stay put, so PlaceOfferRequest, which names this class as its response type, needs no change.

Tests should pin down an unreadable match followed by ("0", "3") giving 3, a lone "-2" giving -1, and a lone "0" giving 0. Two valid matches, say "3" then "5", should still give 3, which guards the rule that the first good one wins. A reply with only unreadable text should give -1 without throwing. If the logger can be observed in the test setup, one entry per unreadable value is worth asserting too.

@@ -2,9 +2,9 @@
  * Turns the Trading service's reply to an offer or bid into typed fields. SetupFromResponse runs
  * the shared base parsing first. When content is ready it calls ParseResponse, which reads the
  * BestOffer, SellingStatus, transaction and rover nodes from contentNode. Otherwise, for the
- * quantity error code, it pulls the adjusted available quantity out of the error parameters.
- * IsQuantityError and AdjustedQuantityAvailable let callers react to that case, with -1 meaning no
- * value was found.
+ * quantity error code, it takes the first usable adjusted quantity out of the error parameters and
+ * passes over values that cannot be a quantity. IsQuantityError and AdjustedQuantityAvailable let
+ * callers react to that case, with -1 meaning no usable value was found.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,8 @@
         }
 
         // AdjustedQuantityAvailable
+        // The first usable quantity (zero or more) reported with a quantity error, or -1 when
+        // there is none. It never holds any other negative number after parsing.
         public int AdjustedQuantityAvailable
         {
             get;
@@ -101,7 +103,8 @@
         public PlaceOfferResponse()
         {
             // -1 marks that no adjusted quantity was reported. It stays -1 on success, on other
-            // errors, and when the parameter is absent or its value fails int.Parse.
+            // errors, and when the parameter is absent or none of its values is a whole number
+            // of zero or more.
             AdjustedQuantityAvailable = -1;
         }
         #endregion
@@ -123,9 +126,10 @@
             {
                 try
                 {
-                    // didSetData keeps only the first match: the first non-warning error whose
-                    // parameter list holds ID "0" supplies the value, and any later matches are
-                    // ignored.
+                    // didSetData keeps only the first usable match: among the non-warning errors,
+                    // the first parameter with ID "0" that holds a valid quantity supplies the
+                    // value. Unusable matches before it are passed over, and any later matches
+                    // are ignored.
                     bool didSetData = false;
                     if (ApiErrorList != null)
                     {
@@ -139,11 +143,15 @@
                                     if (!didSetData && idPair.Item1 == "0")
                                     {
                                         // Example: a parameter pair ("0", "3") sets
-                                        // AdjustedQuantityAvailable to 3. A non-numeric value
-                                        // throws here before the assignment, so the catch below
-                                        // logs it and the -1 default remains.
-                                        AdjustedQuantityAvailable = int.Parse(idPair.Item2);
-                                        didSetData = true;
+                                        // AdjustedQuantityAvailable to 3. A non-numeric or
+                                        // negative value gives a negative result here, so the
+                                        // search goes on with the next match.
+                                        int quantity = ParseAdjustedQuantity(idPair.Item2);
+                                        if (quantity >= 0)
+                                        {
+                                            AdjustedQuantityAvailable = quantity;
+                                            didSetData = true;
+                                        }
                                     }
                                 }
                             }
@@ -157,6 +165,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one error parameter value as a number. A value that int.Parse rejects is logged
+        /// and gives -1, so that one bad value does not end the search for a usable one.
+        /// </summary>
+        private static int ParseAdjustedQuantity(string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Instance.Log(e, null);
+                return -1;
+            }
+        }
 
         internal void ParseResponse()
         {
